The opponent header on the match preparation screen gives rivals a green gradient on the points label, but the colors are fixed in code, so a designer cannot tune them for the screen. The green also stays behind: when a normal opponent is set up after a rival, their points keep the rival colors and they look like one. The rival gradient should be adjustable in the inspector, with today's green as the default. A normal opponent should always get the gradient the label was authored with. Existing calls must keep working unchanged.

Setup writes the point text and then touches the label's gradient only when isRival is true. In that case it assigns two literal colors, a yellow-green top and a darker green bottom. There is no other branch, and the comment there admits the result: colors from an earlier rival Setup remain. So the rival look has two gaps. It can only be changed by someone editing code, and it is a one-way switch on a label that outlives a single opponent.

A sequence makes this concrete. Suppose the label is authored with a white top and a grey bottom. Setup with isRival true sets the top to (200/255, 1, 0) and the bottom to (0, 220/255, 40/255). A following Setup with isRival false skips the block, so under the present lines the ordinary opponent's points are still drawn in those greens. With the new lines the second call assigns the white and grey that were read from the label beforehand, and the first call still produces exactly the same two greens unless someone has chosen others in the inspector.

For the adjustable part, serialized color fields fit best, since the class already receives its labels and its timer controller that way. I keep the current literals as the field initializers. Unity leaves an initializer's value in place when a prefab has no stored data for a field, so prefabs saved before this change should show the same green without being opened. Passing colors through Setup would be the other route, but it would push a presentation choice onto the caller and change a signature that RmcUIPrepareController already uses.

For the normal look I could add a second pair of serialized colors, but I would have to invent their defaults, and any guess would repaint ordinary opponents on prefabs whose label uses something else. The label already carries the right answer, so I read its gradient before Setup has had a chance to overwrite it. Initialize is the natural moment: the header comment already requires it to run first, because Setup poses the Animation that it fetches. That comment now needs to mention the second reason for the order, otherwise it would give only half of it.

The trap is a repeated Initialize. If the screen is prepared again after a rival was displayed, a plain read at that point would pick up the rival greens and treat them as normal, and the leftover color would be back in a form that is harder to notice. RmcUIPrepareController calls Initialize on this component, and whether it does so once or on every entry still has to be checked. I would rather not depend on that, so a flag makes only the first call read the label, while the Animation is still fetched every time as it is today.

Both kinds of opponent then go through one assignment of top and bottom, which means the result depends only on the current isRival and not on what came before. An ordinary opponent on a fresh label gets the label's own values written back, so nothing changes visually there. I leave alone whether the label applies a gradient at all; the present code does not touch that setting, and a label authored without one would look the same as now in either case. The timer setup and the animation reset that follow are not affected.

A test should give the label a known gradient, call Initialize, and check the colors after Setup for a rival, then for a normal opponent, then for a rival again. The middle step is the one that fails today. A second case should call Initialize once more right after the rival Setup and confirm that a normal opponent still gets the authored colors. A third should set different rival colors on the component and check that they reach the label, with the untouched defaults still equal to the two existing greens.

@@ -1,8 +1,8 @@
 /*
  * Shows the opponent header on the match preparation screen: spot title sprite, opponent name with
  * a localized suffix, points, and a retreat timer passed on to RmcOpponentTimerController.
- * Initialize must come before Setup, because Setup ends by posing the Animation that Initialize
- * fetched.
+ * Initialize must come before Setup: it fetches the Animation that Setup poses at the end, and it
+ * stores the point label's own gradient, which Setup puts back for non-rivals.
  */
 using UnityEngine;
 
@@ -17,10 +17,20 @@
         [SerializeField] private UILabel pointLabel;
         [SerializeField] private RmcOpponentTimerController opponentTimerCtrl;
 
+        // Point label gradient for rivals. Prefabs that do not set these keep the green.
+        [SerializeField] private Color rivalGradientTop = new Color(200f / 255f, 1f, 0f);
+        [SerializeField] private Color rivalGradientBottom = new Color(0f, 220f / 255f, 40f / 255f);
+
         private Animation anim;
+
+        // The gradient the point label has before any Setup, used for non-rivals.
+        private Color normalGradientTop;
+        private Color normalGradientBottom;
+        private bool isNormalGradientStored;
 
         public void Initialize() {
             anim = GetComponent<Animation>();
+            StoreNormalGradient();
         }
 
         /// <param name="retreatInterval">退却インターバル</param>
@@ -33,12 +43,7 @@
             opponentNameShadowLabel.text = opponentName;
             pointLabel.text = point.ToString();
 
-            // Only rivals get the green gradient. For non-rivals the gradient is left alone, so
-            // colors from an earlier rival Setup remain.
-            if (isRival) {
-                pointLabel.gradientTop = new Color(200f / 255f, 1f, 0f);
-                pointLabel.gradientBottom = new Color(0f, 220f / 255f, 40f / 255f);
-            }
+            ApplyPointGradient(isRival);
             
             opponentTimerCtrl.Setup(enemyRetreatTime, retreatInterval);
             ResetAnimation();
@@ -52,6 +57,23 @@
             StartCoroutine(anim.PlayWithCallback("EnemyUserInfoOut", onFinish));
         }
 
+        private void StoreNormalGradient() {
+            // Only the first call reads the label. After a rival Setup it holds the rival colors.
+            if (isNormalGradientStored) {
+                return;
+            }
+
+            normalGradientTop = pointLabel.gradientTop;
+            normalGradientBottom = pointLabel.gradientBottom;
+            isNormalGradientStored = true;
+        }
+
+        private void ApplyPointGradient(bool isRival) {
+            // Set in both cases, so nothing remains from the previous opponent.
+            pointLabel.gradientTop = isRival ? rivalGradientTop : normalGradientTop;
+            pointLabel.gradientBottom = isRival ? rivalGradientBottom : normalGradientBottom;
+        }
+
         private void ResetAnimation() {
             // The order matters: the Out clip is sampled first and the In clip last, so the final
             // pose is the start of the fade-in, ready for Show.
